Tidy up the start-up tests. The location of the player save file is spelled out three times, the background music checks are written twice, and the reminder test runs the same command-and-wait sequence for resume and pause by hand. That test also leaves console output redirected if it fails before its final check, so a failure there can swallow the output of whatever runs next. Each of these should be stated once, and the console should always be restored. Every existing check must remain at least as strict, with the same expected values and waits.

Three small pieces of knowledge are repeated across these tests. The first is where the save file lives: `Path.Combine(Application.persistentDataPath, "player.byte")` appears in the test that expects the file after start-up, again when the player test fills its `file` local, and a third time when that same test writes the damaged content. The third is the oddest, because `file` already holds the very same path a few lines earlier. If the file name ever changes, three expressions have to change together, and missing the damaging write would leave that step spoiling a file nobody reads.

The second repetition is the music check. Both the login test and the map test fetch the `AudioSource` from `zooAudioManager.Instance`, compare `bgm.clip.name` with an expected name, and assert `bgm.isPlaying`. Only the name differs, "bgm_login" in one and "bgm_game" in the other. The remaining assertions, on `BgStatus` and on the loaded level name, belong to their own tests and have no counterpart in the other, so they should stay where they are.

The third is the reminder test, and here the repetition comes with a real weakness. It swaps `System.Console.Out` for a `StringWriter`, executes "resume", waits 11, asserts that the reminder text is absent, executes "pause", waits 11 again, and only then puts the original writer back. The first assertion sits between the swap and the restore. Suppose a regression makes resume print the reminder: `Assert.DoesNotContain` throws, `SetOut(console)` never runs, and the process keeps writing into a `StringWriter` that nobody reads. An exception from `Execute` or `Wait` has the same effect.

Wrapping the present body in a try/finally would cure the leak, but the two identical sequences would remain, along with a block that mixes capture, commands and assertions. I prefer a private helper that takes the host and a command, captures the console for that one command and its 11 seconds, restores the writer in a `finally`, and returns the text. The test then reads as two statements: the output after "resume" lacks the reminder, and the output after "pause" contains the notification line. Both assertions run with the original console already back in place.

With the helper, each command gets its own buffer instead of sharing one. Take a correct run: after "resume" the text lacks the reminder, and after "pause" it includes the "Notification: " line. Today the second assertion searches the joined output of both phases, and tomorrow it searches only the pause phase. The outcome is the same, since the first assertion has already ruled the reminder out of the resume part. In the failing case, where resume prints the reminder, the test still fails at the first assertion, but the console is the original one by then.

One assumption deserves a check: the host should write through `System.Console` at the time it prints rather than hold on to a writer it fetched earlier. If it kept the first `StringWriter`, the second capture would come back empty and the `Contains` check would fail loudly. I think that is unlikely, because the present test already relies on a swap made after `TestWorld.Start()` has returned. No game time is requested between the two captures, so nothing should slip between the buffers.

For the path I want a private static property rather than a static readonly field. A field would fix the value when the class is initialised, possibly before the shared world has settled `Application.persistentDataPath`. The current expressions are evaluated inside the tests, after `TestWorld.Start()`, and a property keeps that timing. The player test can keep its `file` local, filled from the property, and use it for the damaging write as well. For any given data path, the existence check and the write still address the same "player.byte" under it.

For the music, a private static method taking the expected clip name is enough. It fetches the source, compares the name and asserts that it is playing, in the order both tests use now. In the login test the `BgStatus` comparison still comes before it, and in the map test the level name comparison does too. The only shift is that the component is now fetched after those comparisons instead of before them, which matters only if the audio manager is missing, and then the test fails either way.

I considered merging the two music tests into one parameterised test, but their setups have little in common: one loads "LoginUIScene" and waits 0.3, while the other finishes a stage and comes back to "MainScene". Forcing them together would hide the interesting part. Sharing only the final check keeps each story readable.

The test names stay as they are, and the helpers are private, so nothing outside the class can depend on them. No new test is needed, as the existing cases are what pins this down: a wrong clip name, a silent source, a missing save file or a reminder after resume must each still fail its own test. I would also make the resume check fail on purpose once and confirm that later console output still appears.

@@ -12,12 +12,16 @@
 
 public class StartUpTests
 {
+    // The player's save file. The path is built on each use, so it follows the data path in force
+    // at that moment.
+    private static string SaveFile => Path.Combine(Application.persistentDataPath, "player.byte");
+
     [Fact]
     public void AwakeSavesThePlayerAndLoadsTheTables()
     {
         TestWorld.Start();
         Assert.NotNull(zooGame.Instance.CurrentPlayer);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "player.byte")));
+        Assert.True(File.Exists(SaveFile));
         Assert.Equal(12, FruitConfigDataLoader.GetInstance().GetFruitConfigCount());
         Assert.Equal("127.0.0.1", GameConfig.Instance.ServerConfig.GetData(3).ServerIp);
     }
@@ -29,14 +33,14 @@
         Player saved = zooGame.Instance.CurrentPlayer;
         saved.CoinNumber = 1234;
         saved.SaveCurrentPlayer();
-        string file = Path.Combine(Application.persistentDataPath, "player.byte");
+        string file = SaveFile;
         // The client id must not appear as readable text anywhere in the file.
         Assert.DoesNotContain(saved.Id_Client, File.ReadAllText(file));
         Player loaded = Player.Init();
         Assert.Equal(saved.Id_Client, loaded.Id_Client);
         Assert.Equal(1234, loaded.CoinNumber);
         // A damaged file is recovered from the backup, and so is a file that cannot be read.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "player.byte"), "damaged");
+        File.WriteAllText(file, "damaged");
         Assert.Equal(saved.Id_Client, Player.Init().Id_Client);
         // FileShare.None makes every other open of the file fail while this handle lives, so Init
         // must take the unreadable path.
@@ -58,20 +62,29 @@
     public void LeavingTheGameSetsAReminderAndComingBackSetsNone()
     {
         GameHost host = TestWorld.Start();
+        // The same wait follows both commands, and only the pause may print the notification line.
+        Assert.DoesNotContain("快来参加奇妙的朋友", OutputAfter(host, "resume"));
+        Assert.Contains("Notification: 快来参加奇妙的朋友", OutputAfter(host, "pause"));
+    }
+
+    // Runs one host command, lets 11 game seconds pass and returns what was printed meanwhile, so
+    // that printed notifications can be searched. The original writer is put back even when the
+    // command or the wait throws.
+    private static string OutputAfter(GameHost host, string command)
+    {
         TextWriter console = System.Console.Out;
         StringWriter shown = new StringWriter();
-        // Console output is captured so that printed notifications can be searched. The original
-        // writer is put back before the last check.
         System.Console.SetOut(shown);
-        host.Execute("resume");
-        host.Wait(11);
-        Assert.DoesNotContain("快来参加奇妙的朋友", shown.ToString());
-        // After the pause, 11 game seconds pass and the notification line must then be in the
-        // output. After the resume above, the same wait produced none.
-        host.Execute("pause");
-        host.Wait(11);
-        System.Console.SetOut(console);
-        Assert.Contains("Notification: 快来参加奇妙的朋友", shown.ToString());
+        try
+        {
+            host.Execute(command);
+            host.Wait(11);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return shown.ToString();
     }
 
     [Fact]
@@ -97,10 +110,8 @@
     {
         GameHost host = TestWorld.Load("LoginUIScene");
         host.Wait(0.3f);
-        AudioSource bgm = zooAudioManager.Instance.GetComponent<AudioSource>();
         Assert.Equal(BGStatus.BGS_LOGIN, zooAudioManager.BgStatus);
-        Assert.Equal("bgm_login", bgm.clip.name);
-        Assert.True(bgm.isPlaying);
+        AssertMusicPlays("bgm_login");
     }
 
     [Fact]
@@ -115,9 +126,15 @@
         TestWorld.Load("GameScene");
         Object.FindObjectOfType<GameScene>().GameUiController.gameSuccessGameObject.GetComponent<GameResultController>().FinishCurrentStage();
         host.Wait(2);
+        Assert.Equal("MainScene", EngineStandIn.LoadedLevelName);
+        AssertMusicPlays("bgm_game");
+    }
+
+    // Checks that the audio manager's source holds the named clip and is playing.
+    private static void AssertMusicPlays(string clipName)
+    {
         AudioSource bgm = zooAudioManager.Instance.GetComponent<AudioSource>();
-        Assert.Equal("MainScene", EngineStandIn.LoadedLevelName);
-        Assert.Equal("bgm_game", bgm.clip.name);
+        Assert.Equal(clipName, bgm.clip.name);
         Assert.True(bgm.isPlaying);
     }
 
